The test base puts the game's static state back to a new-launch state in two separate ways. Most statics come from a reflected snapshot that is restored in one loop. The game singletons are skipped by that scan because their holder is generic, so each one is cleared by a separate hand-written call in the constructor. Someone adding a singleton has to know about both paths, and the constructor comment describes only one of them. Every static reset should come from one list and be restored in one place. What each test starts with must stay exactly as it is.

Today the constructor of GameTest does two jobs that are really one. It calls ResetSingleton for GameStateHandler, ShopStateHandler and ItemManager, and each call writes null into the private static s_Instance of Singleton<T>. After that it walks s_InitialStatics and writes back every static field value captured when GameTest was first initialised, cloning arrays on the way. Both blocks exist only to make the next test see the statics a freshly started process would have.

They are separate because of how InitialStatics builds its list. It scans the types of the game assembly and skips any type where ContainsGenericParameters is true. Singleton<T> is probably defined in that assembly, so the scan sees only its open generic form and passes it by. The closed forms Singleton<GameStateHandler> and the others never appear in GetTypes, so their s_Instance fields never reach the snapshot. The three ResetSingleton calls fill that gap by hand. The cost is that the reset knowledge is split across the constructor and a helper, and the constructor comment says only "the game's statics start again", which leaves the singletons out.

My plan is to let the singleton fields join the same list. After the assembly scan, the list-building method adds one entry per game singleton: the s_Instance FieldInfo of the closed Singleton<T> paired with null. The constructor then makes a single call that restores every entry. The three ResetSingleton calls go, and the helper turns into one that only looks up the field, SingletonInstance<T>. The restore loop moves into its own small static method with a comment that covers both kinds of entries. I am also renaming the private list and its builder from "initial" to "launch". The singleton entries are not values captured at start, they are the value a new launch has, and the new name describes both kinds truthfully. Both names are private, and the test classes deriving from GameTest only reach protected and public members, so nothing outside depends on them.

I considered a more automatic route that derives the singleton entries from the snapshot itself, by capturing whatever s_Instance holds when the list is built. I am rejecting it. Reading a static field of Singleton<GameStateHandler> runs that type's initializer. If the initializer ever created an instance eagerly, the snapshot would hold a live object and every test would be handed the same stale instance. The current code always writes null, and I want to keep exactly that, so the singleton entries carry an explicit null and are not captured. I also considered searching the assembly for every type that ends up closing Singleton<T>. That would mean guessing how the game names or uses its singletons, and the explicit three-line list is clearer.

The behaviour for each test stays the same. Take the GameStateHandler entry. Today ResetSingleton calls SetValue(null, null) on its s_Instance. Under the new lines the restore loop reaches the pair of that field and null, sees that null is not an Array, and calls SetValue(null, null) on the same field. Now take an ordinary static array captured from the game, say one holding two elements. Before and after, it is restored as a fresh Clone of the captured array, so writes a test makes into it never reach the next test. Scalars and references are written back as captured, as before.

Ordering needs a check. Today the singletons are cleared before the snapshot is restored. Under the new lines they are cleared at the end of the same loop. The two sets of fields cannot overlap, because the scan never yields a field of Singleton<T>, so no entry overwrites another and the order does not matter. Everything after the restore stays where it is: iTweenPath.ClearPath and the plugin Reset calls. The settings written before it stay too, namely Engine.Reset, frameTime, the save folder, the language and the screen size.

There is one shift in when a failure would appear. The FieldInfo for each singleton is now looked up once, while the static list is built, instead of in every constructor. If s_Instance were ever renamed, GetField would return null. Today that surfaces as a NullReferenceException in each test's constructor. Afterwards the null FieldInfo is stored in the list and fails with a NullReferenceException inside the restore loop, and it still does so on every test. The field name and binding flags stay the same, so with the current Singleton<T> nothing changes. The lookup keeps the class, new() constraint because Singleton<T> probably requires it.

Callers see nothing different. MainLoop, Tap, TapObject, Frames, UiCamera, UiButton, NoErrors and the States property are untouched. The derived ShopTest overrides Dispose and calls base.Dispose, and neither the Dispose signature nor its body changes. Building the list still happens exactly once per process, through a static readonly field initializer, so the snapshot is still taken before any test has run game code.

There is little new to test, because the point is that behaviour stays put. The existing suites already depend on it: many tests build MainLoop and read States, which goes through Singleton<GameStateHandler>.Instance. They only pass if each test starts with no leftover handler. A sharper check would reach a singleton in one test, change its state, and confirm that the next test gets a fresh object. The restore loop is now the only place that could get that wrong.

The comments need mending too. The constructor comment about type initializers moves onto the list itself. It now explains where both kinds of launch values come from: captured for ordinary statics, and null for singletons because the generic holder is skipped by the scan. The restore method gets its own short comment about copying arrays.

@@ -15,9 +15,12 @@
 	{
 		protected readonly string SaveDir;
 
-		static readonly List<KeyValuePair<FieldInfo, object>> s_InitialStatics = InitialStatics();
+		// Every static field of the game with the value it has at a new launch. The game's own statics
+		// keep what their type initializers left (a type initializer runs once per process, so its
+		// values are captured here); a game singleton has no instance until it is first asked for.
+		static readonly List<KeyValuePair<FieldInfo, object>> s_LaunchStatics = LaunchStatics();
 
-		static List<KeyValuePair<FieldInfo, object>> InitialStatics()
+		static List<KeyValuePair<FieldInfo, object>> LaunchStatics()
 		{
 			List<KeyValuePair<FieldInfo, object>> list = new List<KeyValuePair<FieldInfo, object>>();
 			foreach (Type t in typeof(Main).Assembly.GetTypes())
@@ -28,6 +31,10 @@
 					if (!f.IsLiteral && !f.IsInitOnly)
 						list.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
 			}
+			// Singleton<T> is generic, so the scan above passes it by; the game's singletons are listed here.
+			list.Add(new KeyValuePair<FieldInfo, object>(SingletonInstance<GameStateHandler>(), null));
+			list.Add(new KeyValuePair<FieldInfo, object>(SingletonInstance<ShopStateHandler>(), null));
+			list.Add(new KeyValuePair<FieldInfo, object>(SingletonInstance<ItemManager>(), null));
 			return list;
 		}
 
@@ -40,13 +47,7 @@
 			Application.systemLanguage = SystemLanguage.English;
 			Screen.width = 960;
 			Screen.height = 640;
-			ResetSingleton<GameStateHandler>();
-			ResetSingleton<ShopStateHandler>();
-			ResetSingleton<ItemManager>();
-			// The game's statics start again from their initial values, as in a new process (a type
-			// initializer runs once per process, so the values it left are kept and put back).
-			foreach (KeyValuePair<FieldInfo, object> s in s_InitialStatics)
-				s.Key.SetValue(null, s.Value is Array ? ((Array)s.Value).Clone() : s.Value);
+			RestoreStatics();
 			iTweenPath.ClearPath();
 			EtceteraAndroid.Reset();
 			IABAndroid.Reset();
@@ -69,9 +70,17 @@
 			}
 		}
 
-		static void ResetSingleton<T>() where T : class, new()
+		// The game's statics and singletons start again from their launch values, as in a new process.
+		// An array is copied so that what one test writes into it does not reach the next.
+		static void RestoreStatics()
 		{
-			typeof(Singleton<T>).GetField("s_Instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+			foreach (KeyValuePair<FieldInfo, object> s in s_LaunchStatics)
+				s.Key.SetValue(null, s.Value is Array ? ((Array)s.Value).Clone() : s.Value);
+		}
+
+		static FieldInfo SingletonInstance<T>() where T : class, new()
+		{
+			return typeof(Singleton<T>).GetField("s_Instance", BindingFlags.Static | BindingFlags.NonPublic);
 		}
 
 		protected static void Frames(int count)
